The paired phone name can end in a garbage character. The device stores the name as UTF-8 in parameter 5099, ended by a zero byte or by the end of the array. A name that fills the whole field can be cut partway through a multi-byte character, such as an accented letter or an emoji. Today those leftover bytes are decoded as the Unicode replacement character, so the settings page shows a name like "Caf�". The name should show only the complete characters the device sent. Correctly stored names must look exactly as they do now.

`UpdateMobileName` builds the displayed name in one expression. It takes bytes from the start of the array up to the first zero with `TakeWhile`, copies them into a new array, and passes that to `Encoding.UTF8.GetString`. The doc comment says the text can end either at a zero byte or at the end of the array. The second case means the device may fill the whole parameter with name bytes and no terminator. It may also cut a long name to fit the field.

Cutting a UTF-8 string at a fixed byte count does not respect character boundaries. A character outside ASCII takes two to four bytes: a lead byte and one to three continuation bytes of the form 10xxxxxx. If the cut falls inside such a character, the array ends with a lead byte and fewer continuation bytes than it announces. `Encoding.UTF8` uses a replacement fallback, so that dangling sequence becomes U+FFFD. The user then sees a question-mark diamond at the end of their phone's name.

Take a four-byte parameter holding 43 61 66 C3, which is "Caf" followed by the first byte of "é". Today `TakeWhile` keeps all four bytes and the decoder returns "Caf" plus U+FFFD. With the fix, the trailing C3 is recognised as a two-byte lead with no continuation byte and dropped, and the name decodes to "Caf". For 4A 6F 65 00 00 the first zero is at index 3. Both today and afterwards the decoder sees 4A 6F 65 and returns "Joe", because e is plain ASCII and nothing is trimmed.

I want the fix to sit where the bytes become text, because the file's job is turning parameter 5099 into a readable setting. The constructor and `UpdateSettingsFromDevice` both pass raw arrays into `UpdateMobileName`. PluginDevice probably also calls it when the device reports a new name. A fix inside the decoding therefore covers every source. I will split decoding into a private static `DecodeMobileName` that finds the terminator with `Array.IndexOf(value, (byte)0)` and falls back to the full length when there is none. A second helper, `IncompleteTrailingSequenceLength`, works out how many trailing bytes belong to an unfinished sequence. `GetString(value, 0, length)` then decodes only the kept prefix, so the intermediate array from `TakeWhile(...).ToArray()` is no longer needed.

I considered decoding with a custom `UTF8Encoding` that has an empty replacement fallback. I reject it because it would also silently delete bad bytes in the middle of a name. That would change what users see for corrupt data that is unrelated to truncation. Trimming only the tail fixes exactly the truncation case. Another option is `TrimEnd('\uFFFD')` after decoding. That would wrongly strip a replacement character that came from genuinely bad bytes just before a complete cut. It would also hide the difference between the two situations.

The trim applies whether the text ends at a zero byte or at the array's end. A device that cuts a name to leave room for the terminator can leave the same broken tail right before the zero. The helper walks back from the end over at most three continuation bytes until it reaches a non-continuation byte. It then reads the expected sequence length from the lead byte's high bits: 110xxxxx means two bytes, 1110xxxx three and 11110xxx four. It returns the count of bytes present only when that count is smaller than expected. In every other case it returns zero.

Several edge cases need care. An empty array, or one starting with zero, gives a length of 0. The loop then never starts, and index -1 returns 0. An array made only of continuation bytes also reaches index -1 and is left alone. Three continuation bytes followed by a further continuation byte stop the walk at a byte that is not a valid lead, so the helper returns 0. A complete sequence at the end, such as C3 A9, has two bytes present and two expected, so nothing is cut. A stray continuation byte after ASCII hits the "not a lead" branch and is kept, and it still decodes to U+FFFD as before. That means I only change the truncation case.

Callers see no change in signatures or types. `UpdateMobileName` keeps its public signature, still replaces the setting and group instead of changing them in place, and still uses the same GUIDs and texts. The only visible difference is the name text for truncated input. A null array still throws as it does today. Guarding against that is a separate question and not part of this fix. I will update the doc comment on `UpdateMobileName` so it no longer describes the decoding only as "ended by a zero byte or by the array's end". It will also mention the dropped partial character.

Tests should cover these inputs:
- C3 alone → empty string.
- 43 61 66 C3 → "Caf".
- 43 61 66 C3 A9 → "Café".
- A four-byte emoji cut after one, two or three bytes → the preceding text only.
- E2 82 followed by a zero and more bytes → empty string.
- 41 80 → "A" plus U+FFFD, unchanged.
- An empty array → empty string.
- Plain ASCII with zero padding → the same as before.

The `System.Linq` import stays, since `Array` comes from `System`, which is already imported. Removing an import is unrelated to the fix.

@@ -52,11 +52,12 @@
         #region public methods
         /// <summary>
         /// The parameter holds the name as UTF-8 text, ended by a zero byte or by the array's end.
+        /// A character cut off at that end by the device is dropped rather than shown as garbage.
         /// The setting is replaced, never changed in place, and the group is rebuilt with it.
         /// </summary>
         public void UpdateMobileName(byte[] value)
         {
-            string name = Encoding.UTF8.GetString(value.TakeWhile(b => b != 0).ToArray());
+            string name = DecodeMobileName(value);
 
             mobileNameSetting =
                 new Setting(
@@ -100,5 +101,68 @@
             get { return new ReadOnlyCollection<SettingsGroup>(new List<SettingsGroup>() { mobilePhoneGroup }); }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Decodes the name up to the first zero byte or the array's end. A device that cuts a long
+        /// name to fit the parameter can leave the start of a multi-byte character at the end; those
+        /// bytes are dropped instead of being decoded to a replacement character.
+        /// </summary>
+        private static string DecodeMobileName(byte[] value)
+        {
+            int length = Array.IndexOf(value, (byte)0);
+            if (length < 0)
+            {
+                length = value.Length;
+            }
+
+            length -= IncompleteTrailingSequenceLength(value, length);
+
+            return Encoding.UTF8.GetString(value, 0, length);
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the end of the first length bytes form the start of a UTF-8
+        /// sequence whose continuation bytes are missing, or zero if the text ends on a whole character.
+        /// </summary>
+        private static int IncompleteTrailingSequenceLength(byte[] value, int length)
+        {
+            // Walk back over at most three continuation bytes (10xxxxxx) to the lead byte.
+            int continuationBytes = 0;
+            int index = length - 1;
+            while (index >= 0 && continuationBytes < 3 && (value[index] & 0xC0) == 0x80)
+            {
+                continuationBytes++;
+                index--;
+            }
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            byte lead = value[index];
+            int expected;
+            if ((lead & 0xE0) == 0xC0)
+            {
+                expected = 2;
+            }
+            else if ((lead & 0xF0) == 0xE0)
+            {
+                expected = 3;
+            }
+            else if ((lead & 0xF8) == 0xF0)
+            {
+                expected = 4;
+            }
+            else
+            {
+                return 0;
+            }
+
+            int present = continuationBytes + 1;
+            return present < expected ? present : 0;
+        }
+        #endregion
     }
 }
